Several features share one world map entry: two different features both turn off the Carnival entry, for example. Today an entry is a plain on/off switch, so when one feature finishes and removes the entry, it disappears even though the other feature is still running and still wants it shown. Features need a way to keep an entry on under their own name. The entry should go off only when every feature that asked for it has let it go. Features that switch entries on and off the way they do now must keep working exactly as before.

Today the manager keeps the entries that are on in `m_Menus`, a plain list. `AddMenu` appends the type unless it is already there, and `RemoveMenu` takes it out and refreshes the panel. Nothing records who turned an entry on. The first caller to remove it wins, whoever else still depends on it.

That is a real problem for this program, because entries are shared between features. Both the lucky draw gift feature and the seven-day happy feature remove `MenuType.Carnival`, so they probably both add it as well. Suppose both activities are running. Each calls `AddMenu(MenuType.Carnival)`: the first call puts Carnival into `m_Menus` and the second finds it there and returns. When the seven-day one ends, its `RemoveMenu(MenuType.Carnival)` takes Carnival out, `HasMenu(Carnival)` becomes false, and the panel hides the button. The lucky draw is still live, but its button is gone until it happens to call `AddMenu` again.

What is missing is a record of who is holding each entry. I want a feature to be able to say "I want Carnival on" and later "I no longer want Carnival". The entry should go off only after the last holder has let go. I will keep a `Dictionary<MenuType, List<object>>` of holders next to `m_Menus`. The owner can be any object: a proxy will naturally pass `this`. I use a list rather than a counter on purpose. A counter would make `AddMenu` non-idempotent, and a feature that adds twice would then have to remove twice. The current doc comment promises that adding an entry that is already on changes nothing, and callers rely on that. With a list I can check `Contains` and keep each feature's repeated adds harmless.

One option is to change `AddMenu(type)` and `RemoveMenu(type)` themselves into counted operations. That would break today's callers. A feature that removes an entry it never added, or that adds in one place and removes in several, would start behaving differently. Instead, the new behaviour goes into overloads that take an owner: `AddMenu(type, owner)` and `RemoveMenu(type, owner)`. The old single-argument forms keep their meaning. `AddMenu(type)` becomes `AddMenu(type, s_AnyHolder)`, where `s_AnyHolder` is one private static object that stands for every caller that does not name itself. Because it is a single shared object, repeated plain adds still collapse into one hold, and a second plain add changes nothing, as it does now.

`RemoveMenu(type)` must still turn the entry off outright, since that is what every existing caller expects. So it drops the whole holder list for the type, then removes the type from `m_Menus` and refreshes, exactly as before. It returns early without refreshing when the entry was not on. A feature that still uses the plain form will still switch the entry off for everyone. That is the old behaviour, and moving to the owner form is how a feature opts into sharing. I will say this in the doc comment so nobody mistakes the plain form for a polite release.

The owner form of `RemoveMenu` does nothing when that owner does not hold the entry, so a stray or repeated removal cannot knock out someone else's hold. When the owner is dropped and holders remain, the entry stays on and there is no refresh, because nothing visible changed. When the last holder goes, the list is removed from the dictionary and the type is taken out of `m_Menus`. The panel is refreshed only if it was actually on. An entry cannot already be off while holders remain, even if someone used the plain `RemoveMenu(type)` in between. That path clears the holders too, so in practice a holder list without the menu should not survive. The guard keeps the refresh honest anyway.

The add side must handle two cases. If the owner already holds the entry, return at once. Otherwise record it, and if the type is already in `m_Menus`, stop there: the entry is on, the panel already shows it, and a refresh would be noise. Only the first holder appends to `m_Menus` and refreshes. So the `menus` property keeps its order, "in the order they were added", meaning the order in which entries first came on.

Mixing the two styles is an edge case worth thinking through. Say feature A calls the plain `AddMenu(Carnival)` and feature B calls `AddMenu(Carnival, b)`. The holders are then `s_AnyHolder` and `b`. When B calls `RemoveMenu(Carnival, b)`, the anonymous hold remains and the button stays, which is right, because A never said it was done. When A later calls the plain `RemoveMenu(Carnival)`, everything goes. Either way, nobody's button vanishes because of somebody else's owner-scoped removal.

A feature that shuts down, or is torn down at logout, may hold several entries. It should not have to remember each one, so I will add `RemoveMenus(owner)`. It gathers the types whose holder lists contain the owner into a separate list first, because `RemoveMenu(type, owner)` can remove keys from `m_Holders` and the loop must not modify the dictionary it is enumerating. It then releases each one through the owner form, so the refresh rules stay in one place. I also want `IsHeldBy(type, owner)` so a feature can ask whether its own hold is in place. `HasMenu` answers a different question: whether anyone holds the entry.

Tips and effects stay per entry in `m_Messages`, shared by all holders, and `UpdateMenuTips` and `GetMenuMessage` do not change. Splitting messages by owner would need the panel to pick one, which is a different question. The class summary talks of features adding and removing "their entry", so I will reword it to say an entry can be kept on by several features at once.

Here is how the Carnival case plays out under the new code. `AddMenu(Carnival, lucky)` puts Carnival in `m_Menus` with holders [lucky] and refreshes. `AddMenu(Carnival, happy)` makes the holders [lucky, happy] and does not refresh. `RemoveMenu(Carnival, happy)` leaves [lucky], and `HasMenu(Carnival)` is still true. Then `RemoveMenu(Carnival, lucky)` empties the holders, removes Carnival from `m_Menus`, refreshes, and `HasMenu` is false. For a caller using the plain forms, `AddMenu(WeChat)` twice followed by `RemoveMenu(WeChat)` ends with WeChat off, exactly as it does today. The existing assertions that `HasMenu` reports WeChat and MarryActivity as on keep holding, since the plain forms are untouched in effect.

Tests should pin down several things. Two owners keep an entry on until both release it. A repeated add by one owner needs only one release. Releasing with an owner that holds nothing leaves the entry on. The plain `RemoveMenu` still clears everything. `RemoveMenus(owner)` releases every entry that owner held without touching entries held by others.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The world map's menu of entry buttons (activities, top-ups, events ...): features add and
 /// remove their entry and set the tip shown on it; WorldMapPanel shows the entries that are on.
+/// Several features may keep one entry on at once; naming themselves when they add it, the entry
+/// stays on until the last of them removes it.
 /// </summary>
 public class WorldMapManager : SingletonMonoBehaviour<WorldMapManager>
 {
@@ -46,6 +48,12 @@
 
     readonly List<MenuType> m_Menus = new List<MenuType>();
     readonly Dictionary<MenuType, BtnMessage> m_Messages = new Dictionary<MenuType, BtnMessage>();
+    readonly Dictionary<MenuType, List<object>> m_Holders = new Dictionary<MenuType, List<object>>();
+
+    /// <summary>
+    /// Stands for every caller that turns an entry on without naming itself.
+    /// </summary>
+    static readonly object s_AnyHolder = new object();
 
     /// <summary>
     /// The entries that are on, in the order they were added.
@@ -58,6 +66,15 @@
     public bool HasMenu(MenuType type)
     {
         return m_Menus.Contains(type);
+    }
+
+    /// <summary>
+    /// Whether the given feature is one of those keeping the entry on.
+    /// </summary>
+    public bool IsHeldBy(MenuType type, object owner)
+    {
+        List<object> holders;
+        return m_Holders.TryGetValue(type, out holders) && holders.Contains(owner);
     }
 
     /// <summary>
@@ -79,6 +96,26 @@
     /// </summary>
     public void AddMenu(MenuType type)
     {
+        AddMenu(type, s_AnyHolder);
+    }
+
+    /// <summary>
+    /// Turns the entry on for the given feature. Several features may keep one entry on; it stays
+    /// on until each of them has removed it. Adding twice for the same feature changes nothing.
+    /// </summary>
+    public void AddMenu(MenuType type, object owner)
+    {
+        List<object> holders;
+        if (!m_Holders.TryGetValue(type, out holders))
+        {
+            holders = new List<object>();
+            m_Holders[type] = holders;
+        }
+        if (holders.Contains(owner))
+        {
+            return;
+        }
+        holders.Add(owner);
         if (m_Menus.Contains(type))
         {
             return;
@@ -87,13 +124,58 @@
         Refresh(type);
     }
 
+    /// <summary>
+    /// Turns the entry off for every feature that keeps it on.
+    /// </summary>
     public void RemoveMenu(MenuType type)
     {
+        m_Holders.Remove(type);
         if (!m_Menus.Remove(type))
         {
             return;
         }
         Refresh(type);
+    }
+
+    /// <summary>
+    /// Drops the given feature's hold on the entry; the entry goes off once no feature holds it.
+    /// Removing for a feature that does not hold it changes nothing.
+    /// </summary>
+    public void RemoveMenu(MenuType type, object owner)
+    {
+        List<object> holders;
+        if (!m_Holders.TryGetValue(type, out holders) || !holders.Remove(owner))
+        {
+            return;
+        }
+        if (holders.Count > 0)
+        {
+            return;
+        }
+        m_Holders.Remove(type);
+        if (m_Menus.Remove(type))
+        {
+            Refresh(type);
+        }
+    }
+
+    /// <summary>
+    /// Drops every hold the given feature has, e.g. when it closes down.
+    /// </summary>
+    public void RemoveMenus(object owner)
+    {
+        List<MenuType> held = new List<MenuType>();
+        foreach (KeyValuePair<MenuType, List<object>> pair in m_Holders)
+        {
+            if (pair.Value.Contains(owner))
+            {
+                held.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < held.Count; i++)
+        {
+            RemoveMenu(held[i], owner);
+        }
     }
 
     /// <summary>
